Building a Bitmap from a text that contains an item dated 9999-12-31 fails with an ArgumentOutOfRangeException, so every other entry in that text is lost as well. That date is a valid DateTime and a common way to say "no end". Such an item should be stored like any other, with the end of its day as the stored date, and the remaining items should still be read. If the end of the one-day span lies beyond what DateTime can hold, store the latest DateTime value instead. Stored dates for all earlier days must stay exactly as they are.

For each item whose date parses, the constructor stores a derived date instead of the parsed one. It calls ActivityFactory.SelectOptions with the parsed date and 1, keeps the result in nextDay, then calls ProjectSerializer.SelectOptions with nextDay and -1. The variable name suggests that the first call is AddDays. The second probably wraps AddSeconds or AddMilliseconds, because it takes a double and is meant to land just before the next midnight. Both readings should be confirmed in those two helpers, but the sequence makes little sense otherwise.

The trouble is the intermediate value. The wanted result for 9999-12-31 is a moment late on that same day, which DateTime can represent. To get there, the code first computes the start of the following day, which DateTime cannot represent, so AddDays throws ArgumentOutOfRangeException. Nothing in this block catches the exception, and the entry is only added to the list afterwards. The exception therefore leaves the constructor, and one item with a far date costs the caller the whole object.

The two steps are plain additions, so their order does not affect the result as long as neither leaves the range. For the last calendar day I can step back first and add the day second, and both values stay inside the range. This keeps the same two helpers and the same final unit, so the last day gets the same time of day as any other date that parses to midnight. I do not need to know whether that unit is a second or a millisecond.

Reversing the order for every date would be shorter, but it only moves the fault: stepping back from DateTime.MinValue underflows, while today that date works. So I keep the present order whenever a next day exists and reverse it only when it does not. Catching the exception and skipping the item is also wrong, because a later lookup would report no date for an item that has a valid one. Always storing DateTime.MaxValue on the last day would avoid the exception, but the result would carry a different fraction of a second from every other stored date.

The limit for the normal order is DateTime.MaxValue minus one day, the last tick of 9999-12-30. A date at or before it can take one more day safely, so the comparison has to include equality. I hold this limit in a static readonly field with a comment, and put the choice of order in a small private method, which leaves the constructor with a single call.

One case remains on the last day. If an accepted format can carry a time of day, which still has to be checked, then a value such as noon on 9999-12-31 has a one-day span that truly ends out of range. Stepping back first does not help there, because the result is still later than the limit. For that case I return DateTime.MaxValue with the Kind of the parsed date, so that the value does not differ in Kind from the other stored dates.

Take 2024-05-31 as an ordinary input. The present lines go to 2024-06-01 00:00 and step back by one unit, which ends just before midnight on 2024-05-31. The new method takes the same path and gives the same value. For 9999-12-31 the present lines throw at the first call. With the new method the date is later than the limit, so it first becomes a moment just before midnight at the end of 9999-12-30. That is within the limit, and adding one day gives the matching moment on 9999-12-31.

A test should build the object from a text with 9999-12-31 between two ordinary items, and check that all three names return a date and that the middle one has the same time of day as its neighbours. A second test should cover 9999-12-30, the last day on the normal path, and a third should cover 0001-01-01, which would break if someone later reversed the order for all dates. The file's opening summary only says that an entry is added when its date parses, so I also extend it to say which date is stored.

@@ -2,7 +2,9 @@
  * Builds a list of named, typed date entries from one delimited text and answers lookups against
  * it. The constructor splits the text into items and keeps those with exactly two parts. From the
  * first part it derives a name and one of two type codes, and from the second a date; it adds an
- * entry only when that date parses. SelectOptions and DeployForm then search the list by name,
+ * entry only when that date parses. The stored date is the last moment of the one-day span that
+ * starts at the parsed date, limited to the latest value a DateTime can hold.
+ * SelectOptions and DeployForm then search the list by name,
  * each under its own type code, and return the stored date or null.
  */
 using System;
@@ -53,10 +55,9 @@
           {
             List<StoreFactory> list = FileDictionary.SelectOptions(this);
             StoreFactory entry = new StoreFactory();
-            // The stored date is not the parsed one: it is derived via ActivityFactory with 1 and
-            // then ProjectSerializer with -1.
-            DateTime nextDay = ActivityFactory.SelectOptions(ref date, 1d);
-            DomainEventArgs.SelectOptions(entry, ProjectSerializer.SelectOptions(ref nextDay, -1d));
+            // The stored date is not the parsed one: GetLastMoment moves it to the end of the
+            // one-day span that starts at the parsed date.
+            DomainEventArgs.SelectOptions(entry, GetLastMoment(date));
             PageStream.SelectOptions(entry, name);
             GroupAttribute.SelectOptions(entry, type);
             AddinToken.SelectOptions(list, entry);
@@ -97,9 +98,33 @@
 
       return result;
     }
+
+    [DebuggerNonUserCode, DebuggerStepThrough]
+    private static DateTime GetLastMoment(DateTime date)
+    {
+      if (date <= LastDateWithNextDay)
+      {
+        DateTime nextDay = ActivityFactory.SelectOptions(ref date, 1d);
+        return ProjectSerializer.SelectOptions(ref nextDay, -1d);
+      }
+
+      // The next day is out of range here, although the end of this day may not be. Stepping back
+      // before adding the day gives the same result without leaving the range.
+      DateTime earlier = ProjectSerializer.SelectOptions(ref date, -1d);
+      if (earlier <= LastDateWithNextDay)
+      {
+        return ActivityFactory.SelectOptions(ref earlier, 1d);
+      }
+
+      // A time of day on the last calendar day: the span really ends out of range.
+      return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+    }
     #endregion
 
     #region Fields
+    // The latest date to which a whole day can be added without leaving the DateTime range.
+    private static readonly DateTime LastDateWithNextDay = DateTime.MaxValue.AddDays(-1d);
+
     private List<StoreFactory> entries;
     #endregion
     #region Properties
